Every VFDProcessor loads a class called VFDProcessor from the given assembly, so an assembly that holds a second processor class cannot have it selected. Let whoever constructs the object also choose the processor class by name, while constructing with only an assembly name keeps working as today.

The constructor takes an assembly name and nothing else, and hands it to GetVFDProcessorController. That method loads the assembly, but the class it creates comes from a local moduleName fixed to "VFDProcessor", appended to a constant namespace prefix. The assembly is therefore configurable and the class inside it is not. Someone with two IVFDProcessor implementations, say one per device generation, has to ship them in separate assemblies just so that each can carry the same class name.

The name is already a separate variable in the code, so the natural step is to let it arrive from outside. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for callers already compiled against it and for anything that looks it up by reflection. The one-argument form chains to the new one with "VFDProcessor", which leaves a single path that creates the processor. I keep the namespace prefix fixed and accept only what follows it: a full type name would be more flexible, but it would make every caller repeat a prefix that this class already owns.

Take an assembly that holds both VFDProcessor and VFDProcessorV2 under the expected namespace. Today, passing its name always creates VFDProcessor, and nothing can reach VFDProcessorV2. Afterwards, passing the assembly name alone still builds the same type name and creates VFDProcessor, while passing "VFDProcessorV2" as well creates the other class. A name that the assembly lacks, such as "vfdprocessorv2" in the wrong case, makes GetType return null, and CreateInstance then throws ArgumentNullException, the same failure a missing VFDProcessor class causes now. I leave that alone, since construction is where load errors already surface.

The comment on the existing constructor says the processor is created right there, which stops being literally true once it delegates, so its wording has to follow. Tests should pin down three cases with a small assembly of stub processors: the one-argument form picks VFDProcessor, the two-argument form picks the named class, and an unknown name fails during construction.

@@ -27,23 +27,31 @@
         IVFDProcessor vfdProcessController = null;
 		/// <summary>
 		/// Assembly.Load takes an assembly display name, not a file path, and the processor is
-		/// created here, once for each VFDProcessor.
+		/// created during construction, once for each VFDProcessor. This form loads the class named
+		/// VFDProcessor.
 		/// </summary>
 		public VFDProcessor(string _AssemblyName)
-        {
-            vfdProcessController=GetVFDProcessorController(_AssemblyName);
+            : this(_AssemblyName, "VFDProcessor")
+        {
+        }
+		/// <summary>
+		/// Loads the processor class named by _ModuleName, for assemblies that hold more than one.
+		/// The name is given without its namespace and must match the class name exactly.
+		/// </summary>
+		public VFDProcessor(string _AssemblyName, string _ModuleName)
+        {
+            vfdProcessController=GetVFDProcessorController(_AssemblyName, _ModuleName);
         }
         /// <summary>
         /// Builds the full type name, finds that type in the loaded assembly and creates it through
         /// a public parameterless constructor, which Activator.CreateInstance(Type) requires.
         /// </summary>
-        private IVFDProcessor GetVFDProcessorController(string _AssemblyName)
+        private IVFDProcessor GetVFDProcessorController(string _AssemblyName, string _ModuleName)
         {
             Assembly controllerAssembly = Assembly.Load(_AssemblyName);
-			string moduleName = "VFDProcessor";
 			// GetType returns null if the assembly has no type with exactly this name, and
 			// CreateInstance then throws ArgumentNullException, so construction fails.
-			string controllerType = "Torvemex.Client.VFD."+moduleName;
+			string controllerType = "Torvemex.Client.VFD."+_ModuleName;
 			// The cast throws InvalidCastException when the created object does not implement
 			// IVFDProcessor.
 			return (IVFDProcessor)Activator.CreateInstance(controllerAssembly.GetType(controllerType));
